The melee tests always give the enemy the same starting collision mask (walls, enemies and enemy walls), and they only check that this exact mask comes back after an attack. That can't tell "Attack restores the mask the enemy had" apart from "Attack resets to a fixed mask". Enemies whose mask differs would go untested.

The weapon helper should accept an enemy's own mask. Existing callers must keep the current default. A new case should show that both a finished strike and one cut short by a hit return exactly that enemy's own mask.

Today `Weapon` writes a fixed mask onto the enemy's `CSRigidbody` before building the hitbox: `Mask("Wall", "Enemy", "EnemyWall")`. The comment there calls it the mask that Attack narrows and later restores. The main test checks two things. During the strike the mask is `Mask("Wall")`. After the strike, and after a strike cut short by `EnemyTests.Hit`, it is back to `Mask("Wall", "Enemy", "EnemyWall")`.

The weakness is that the starting mask is the same value the test expects at the end. Suppose `EnemyMelee.Attack` did not keep the enemy's previous mask and simply wrote back a hard-coded "usual" value. Every assertion would still pass. The test claims the enemy's full mask is back, but it never gives the enemy a mask that could differ from a constant.

The option I want is on `Weapon` itself: let the caller name the layers of the enemy's own mask. When none are given, keep today's mask. The other melee tests call `Weapon(enemy, behaviour, 1f, time)` and `Weapon(enemy, smash, 1f, .3f)` with four arguments. Adding a trailing `params string[] layers` keeps those calls compiling, and an empty array falls back to the usual mask. Their setup stays exactly as it is.

I considered adding a separate helper that overwrites the mask after `Weapon` returns. That would split the enemy's setup across two calls. Callers would also have to know that `Weapon` had already written a mask they then replace. Putting the choice into the one place where the mask is written keeps the helper's own comment true. The mask set there is simply "the enemy's own mask", usual or not.

To make the default readable where it is compared, I name the usual layers once as a static array next to `Mask`. `Mask` already takes `params string[]`, so `Mask(UsualLayers)` gives the same bits as spelling the three names out. The fallback in `Weapon` uses it. So do the two restore assertions in the existing test, so that test says plainly that it expects the default. Its values do not change: `Mask(UsualLayers)` equals `Mask("Wall", "Enemy", "EnemyWall")`.

The assignment becomes a choice between two ints. It is `layers.Length > 0 ? Mask(layers) : Mask(UsualLayers)`, assigned to `collisionLayer` the same way the int from `Mask` is assigned today. For the existing call with no extra arguments, `layers` is empty and the enemy gets `Mask("Wall", "Enemy", "EnemyWall")`, exactly as now. For a call with `"Wall", "EnemyWall"`, the enemy gets only those two bits. `LayerMask.GetMask` ORs the named layers, so this differs from the usual mask by the "Enemy" bit.

The new case is a theory over one extra layer next to "Wall". I keep "Wall" in every own mask on purpose. While striking, the enemy is expected to collide only with walls, and I want the in-strike check, `Mask("Wall")`, to stay meaningful whatever the restore does. The two data rows are "EnemyWall" and "Enemy". Both give a mask that is neither the usual one nor the walls-only one, so a restore to either fixed value would fail.

The body mirrors the timings of the existing test so that it relies on nothing new. It places the enemy at column 2 and the player at column 4, with push 1 over .3 s. It runs `ConfigureAttack` with index 0, then `PrepareAttack` with .5, wrapped in `Then`, for 70 frames, and asserts step 1. It starts `Attack` with `CSRigidbody.CollisionTypes.Everything` and .1. One frame in, the mask is `Mask("Wall")`. After 30 more frames there is a single hit. After 20 more the attack's `Then` has set step 2, and the mask must equal `Mask("Wall", other)` and not `Mask(UsualLayers)`.

Before the attack I also assert that the mask equals the own mask after the two warm-up frames. That pins down that the option really reached the rigidbody. It also shows that the value Attack later restores is the one the enemy held when the strike began, not something set afterwards. If enemy setup rewrote the mask on its first frames, this check would say so directly, instead of making the restore assertion fail for a confusing reason.

The interrupted path matters as much as the finished one. The existing test shows that a hit one frame into a strike brings the mask back at once. So the theory starts a second `Attack`, advances one frame, calls `EnemyTests.Hit(enemy, 1f)`, and asserts the own mask again. An implementation that restores correctly at the end of the coroutine but uses a constant in its interrupt handler would be caught here and not by the first half.

Consider one row under the current and the new helper. With "EnemyWall", the current helper cannot express the case at all: every enemy starts with Wall|Enemy|EnemyWall, and the end check compares against that same value. With the new helper the enemy starts with Wall|EnemyWall. It narrows to Wall during the strike and is expected to end on Wall|EnemyWall. A fixed-mask restore would leave Wall|Enemy|EnemyWall and fail both the equality and the not-equal check. With "Enemy", the own mask is Wall|Enemy and the expectation is symmetric.

Some comments need attention. The header comment describes what the file tests, and it gains a sentence about the third case and the helper accepting an own mask. The comment above the mask assignment no longer speaks of "the usual mask" only, so it now says the given layers replace it. I add a line to the comment block above `Weapon` explaining the new trailing layers. The first test's assertions and comments stay as they were in meaning, and no check is loosened. The damage-area test is untouched because it does not use `Weapon`.

@@ -3,7 +3,9 @@
  * melee attack. The FSM's calls run in order: ConfigureAttack, PrepareAttack, then Attack. The
  * tests check the animator, the hitbox, the hits the player receives and the collision mask, which
  * Attack narrows and later restores. A second test checks a standalone damage area that deals
- * damage over time. Then lets a test see when each coroutine ends.
+ * damage over time. A third gives the enemy its own mask through Weapon and checks that Attack
+ * restores exactly that mask, after a full strike and after one cut short by a hit. Then lets a
+ * test see when each coroutine ends.
  */
 using System.Collections;
 using CrossingSouls;
@@ -21,11 +23,17 @@
         /// </summary>
         static int Mask(params string[] layers) { return LayerMask.GetMask(layers); }
 
+        /// <summary>
+        /// The layers of the mask an enemy gets from Weapon when no layers of its own are given.
+        /// </summary>
+        static readonly string[] UsualLayers = { "Wall", "Enemy", "EnemyWall" };
+
         // The enemy's "Combat/MeleeWeapon": a trigger hitbox with its area and one behaviour asset;
         // its animator controller: Prepare (tagged Preparation) while "Attacking", Attack (tagged Attack) on the
         // "Attack" trigger from any state, whose clip tells of the strike and of the camera shake, then Recover
         // (tagged Recuperation) at its end or on "Interrupt Attack", back to Idle at Recover's end.
-        internal static EnemyMelee Weapon(EnemyManager enemy, EnemyMeleeBehaviour behaviour, float push, float time)
+        // Layers, when given, make up the enemy's own mask instead of the usual one.
+        internal static EnemyMelee Weapon(EnemyManager enemy, EnemyMeleeBehaviour behaviour, float push, float time, params string[] layers)
         {
             var attack = new AnimationClip { name = "Attack", length = .4f };
             attack.AddEvent(new AnimationEvent { functionName = "MeaningfulEvent", stringParameter = "Attack", time = .05f });
@@ -45,8 +53,9 @@
             controller.AddTransition("Attack", "Recover", "Interrupt Attack", true);
             controller.AddExitTransition("Recover", "Idle");
             enemy.EnemyAnimation.Animator.runtimeAnimatorController = controller;
-            // The enemy's usual mask, which Attack narrows and later restores.
-            enemy.GetComponent<CSRigidbody>().collisionLayer = Mask("Wall", "Enemy", "EnemyWall");
+            // The enemy's own mask, which Attack narrows and later restores: the given layers, or
+            // the usual ones when none are given.
+            enemy.GetComponent<CSRigidbody>().collisionLayer = layers.Length > 0 ? Mask(layers) : Mask(UsualLayers);
             // The weapon sits under the enemy's Combat child and is built inactive.
             var weapon = World.Off("MeleeWeapon", World.Part<Transform>(enemy.transform, "Combat"));
             var box = weapon.AddComponent<BoxCollider2D>();
@@ -121,7 +130,7 @@
             Assert.Equal(2, step);
             Assert.False(animator.GetBool("Attacking"));
             // Once Attack ends, Attacking is cleared and the enemy's full mask is back.
-            Assert.Equal(Mask("Wall", "Enemy", "EnemyWall"), body.collisionLayer.value);
+            Assert.Equal(Mask(UsualLayers), body.collisionLayer.value);
             // A push of 1 has moved the enemy more than .9 to the right of where it started.
             Assert.True(enemy.ObjectWorldPosition.CurrentPosition.x > World.Center(2, 2).x + .9f);
 
@@ -130,7 +139,48 @@
             // The hit arrives one frame into the strike, and the mask returns at once instead of
             // when the attack ends.
             EnemyTests.Hit(enemy, 1f); // a hit mid-strike cuts the attack short
-            Assert.Equal(Mask("Wall", "Enemy", "EnemyWall"), body.collisionLayer.value);
+            Assert.Equal(Mask(UsualLayers), body.collisionLayer.value);
+        }
+
+        [Theory]
+        [InlineData("EnemyWall")]
+        [InlineData("Enemy")]
+        public void AMeleeEnemyRestoresItsOwnMaskNotTheUsualOneAfterAStrikeAndAfterAnInterruptedOne(string other)
+        {
+            EnemyTests.Level();
+            var enemy = EnemyTests.Enemy(World.Center(2, 2), 3f);
+            // Walls plus one other layer: a mask that is neither the usual one nor walls alone.
+            var melee = Weapon(enemy, ScriptableObject.CreateInstance<EnemyMeleeSimple>(), 1f, .3f, "Wall", other);
+            var player = Player(World.Center(4, 2));
+            Engine.Frames(2);
+            var body = enemy.GetComponent<CSRigidbody>();
+            // The given layers have replaced the usual mask before any attack starts.
+            Assert.Equal(Mask("Wall", other), body.collisionLayer.value);
+
+            melee.ConfigureAttack(player.transform, 0);
+            int step = 0;
+            melee.StartCoroutine(Then(melee.PrepareAttack(player.transform, .5f), () => step = 1));
+            Engine.Frames(70); // Prepare's 1 s
+            Assert.Equal(1, step);
+
+            melee.StartCoroutine(Then(melee.Attack(player.transform, CSRigidbody.CollisionTypes.Everything, .1f), () => step = 2));
+            Engine.Frame();
+            // The strike narrows this mask to walls just as it does the usual one.
+            Assert.Equal(Mask("Wall"), body.collisionLayer.value);
+            Engine.Frames(30);
+            Assert.Single(player.hits);
+            Engine.Frames(20); // the attack clip ends, then Recover's
+            Assert.Equal(2, step);
+            // Attack gives back the mask the enemy had, not a fixed usual one.
+            Assert.Equal(Mask("Wall", other), body.collisionLayer.value);
+            Assert.NotEqual(Mask(UsualLayers), body.collisionLayer.value);
+
+            melee.StartCoroutine(melee.Attack(player.transform, CSRigidbody.CollisionTypes.Everything, .1f));
+            Engine.Frame();
+            Assert.Equal(Mask("Wall"), body.collisionLayer.value);
+            EnemyTests.Hit(enemy, 1f); // a hit mid-strike cuts the attack short
+            // The interrupted strike restores the same own mask at once.
+            Assert.Equal(Mask("Wall", other), body.collisionLayer.value);
         }
 
         [Fact]
